An equal length constraint between two sketch selections can only be defined by first wrapping both in a list. Let callers create the definition directly from two selections, in the given order, and refuse the same selection given twice. Existing list-based creation must behave as before.

The public constructor of EqualLengthConstraintProxyDef takes its geometry as IList<SketchSelection> inputSelections and passes it to the base constructor with ConstraintType.constraintEqualLength. The most basic equal length constraint relates two selections, yet a caller holding two SketchSelection values has to build a list for them. Nothing in the signature says that two are expected, and the constructor itself does not check whether both entries are the same selection.

I add a constructor overload that takes first and second, builds the list in that order and chains to the list constructor. Chaining keeps the constraint type in one place. A params array on the existing constructor would look shorter, but it would accept zero or one selection just as readily and would say nothing about a pair. EqualLengthConstraintProxy already creates definitions from a ready-made selections value, so the list constructor stays exactly as it is. The new overload has four parameters instead of three, so those calls cannot bind to it.

With lines A and B, a caller today passes new List<SketchSelection> { A, B }; with the overload it passes A, B, and the base constructor receives the same two entries in the same order. If a caller passes a list holding A twice today, this constructor forwards it unchanged, and it still does. Passing A, A to the overload throws an ArgumentException for second, because a length compared with itself constrains nothing. The check sits in a static helper used in the constructor initializer, so it runs before the base constructor sees anything.

The comparison uses object.Equals, so it follows whatever equality SketchSelection defines; whether two separate selections of the same line compare equal still has to be checked. Two nulls are also refused, while a single null passes through as it would inside a list. Tests should pin the order of the pair, the exception for a repeated selection, and that the list constructor still accepts a repeated entry without this new exception.

@@ -18,6 +18,15 @@
     [Serializable]
     public class EqualLengthConstraintProxyDef : SketchConstraintProxyDef, IEqualLengthConstraintProxyDef, ISketchConstraintProxyDef, IGenericConstraintProxyDef, IGenericDCMProxyDef, IDefinition, ICloneable, IDefinitionWithUpdate, ILinkedListNode<IDefinitionWithUpdate>, ISerializable
     {
+        /// <summary>
+        /// Constrains two selections to equal length. They must be different selections, since a
+        /// length is always equal to itself.
+        /// </summary>
+        public EqualLengthConstraintProxyDef(IDatumDef parent, IDatum possibleDatumOcc, SketchSelection first, SketchSelection second)
+            : this(parent, possibleDatumOcc, PairSelections(first, second))
+        {
+        }
+
         public EqualLengthConstraintProxyDef(IDatumDef parent, IDatum possibleDatumOcc, IList<SketchSelection> inputSelections)
             : base(parent, possibleDatumOcc, inputSelections, ConstraintType.constraintEqualLength)
         {
@@ -58,6 +67,15 @@
             DeserializationProxy.SetType(info, typeof(EqualLengthConstraintProxyDef_v1));
         }
 
+        // Called from a constructor initializer, so a repeated selection is refused before the
+        // base constructor runs.
+        private static IList<SketchSelection> PairSelections(SketchSelection first, SketchSelection second)
+        {
+            if (object.Equals(first, second))
+                throw new ArgumentException("An equal length constraint needs two different selections.", nameof(second));
+            return new List<SketchSelection> { first, second };
+        }
+
         internal void SetObjectData(EqualLengthConstraintProxyDef_v1 data)
         {
             _ = RuntimeHelper.IsStandalone;
